In default login mode, an account with a second factor gets only a reply with MFA set to true from Login, and this API offers no way to continue. Let such callers finish by posting their authenticator code to api/VDMAccount/LoginMfa, optionally with a persistent query flag. Only users in the Publisher role should get through, with the same reply as a normal default login and clear BadRequest texts otherwise.

When the password sign-in result has RequiresTwoFactor set, Login answers Ok with an OktaToken whose MFA is true and stops there. The user is not fully signed in at that point, and the class summary says only Login is reachable before sign-in. So a caller that honours the flag has nothing here to send its code to. The flag announces a step that this controller does not offer.

I want a separate anonymous POST action rather than a code field on the login request. The code would otherwise have to travel with a repeat of the whole credential exchange, and the login model would have to change as well. Identity already supports the split: after a password sign-in that needs a second factor, it keeps the pending user in its own two-factor cookie, and SignInManager can read that user back. The caller therefore has to return the cookie it received from Login. The action has to allow anonymous callers, because a pending user does not yet count as authenticated, and that makes the class summary wrong unless it names both actions.

The MFA reply skips the role check, so the new action has to make it. I do that before verifying the code, since the pending user is already known: someone without Publisher gets "Missing role: Publisher" and never receives the full sign-in cookie. Without a pending user, the answer is "Invalid User". Outside default mode, or when Okta mode is also on, it is "Model Invalid", because only the Identity password path can leave a second factor pending. Any sign-in result other than success becomes "Invalid Code", which also covers an account that Identity reports as locked out.

Take a Publisher whose authenticator shows 123456. Today Login returns MFA true and the exchange ends. With the new action, posting the JSON string "123 456" along with the cookie strips the space, verifies 123456 and returns an OktaToken carrying the configured LoginMethod, with MFA left unset. Posting "000000" when that is not the current code gives "Invalid Code". Authenticator apps often show codes in groups, so I drop spaces and hyphens before checking. The persistent flag defaults to false and has to be given again here, since the second step issues its own cookie. I never ask Identity to remember the machine.

This covers authenticator app codes only; codes sent by email or phone would need a different Identity call and a way to send them. Tests should pin down the missing cookie, the missing role with no sign-in attempted, a wrong code, a grouped code that succeeds, and persistent being passed through. One should also confirm that Login's MFA reply is unchanged, as clients probably already depend on it. Whether existing clients keep cookies between the two requests still has to be checked.

@@ -31,8 +31,8 @@
 namespace NorvaVel.Reports.Web.Controllers.API
 {
     /// <summary>
-    /// Every action requires an authenticated caller unless marked AllowAnonymous, so only Login is
-    /// reachable before sign-in; routes resolve under api/VDMAccount.
+    /// Every action requires an authenticated caller unless marked AllowAnonymous, so only Login
+    /// and LoginMfa are reachable before sign-in; routes resolve under api/VDMAccount.
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
@@ -189,7 +189,8 @@
                         if (result.Succeeded || result.RequiresTwoFactor)
                         {
                             // When a second factor is required, the response only flags MFA and
-                            // skips the role check, since the user is not fully signed in yet.
+                            // skips the role check, since the user is not fully signed in yet;
+                            // LoginMfa checks the role and finishes the sign-in.
                             if (result.RequiresTwoFactor)
                             {
                                 return Ok(new OktaToken { LoginMethod = authOptions.Value.Method, MFA = true });
@@ -238,6 +239,47 @@
             }
             logger.LogApplication("API Account Login | Invalid Model", "Background");
             return BadRequest("Model Invalid");
+        }
+
+        [HttpPost]
+        [Route("LoginMfa")]
+        [AllowAnonymous]
+        public IActionResult LoginMfa([FromBody] string code, [FromQuery] bool persistent = false)
+        {
+            // Only the Identity password login can leave a second factor pending, and Okta mode
+            // wins when both modes are set, as in Login.
+            if (authOptions.Value.IsOkta || !authOptions.Value.IsDefault)
+            {
+                return BadRequest("Model Invalid");
+            }
+
+            // The pending user comes from the two-factor cookie Identity issued during Login, so
+            // the caller must send that cookie back together with the code.
+            var identityUser = signInManager.GetTwoFactorAuthenticationUserAsync().GetAwaiter().GetResult();
+            if (identityUser == null)
+            {
+                return BadRequest("Invalid User");
+            }
+
+            // The role is checked before the code, so a user without it is never signed in.
+            bool isAuthorized = signInManager.UserManager.IsInRoleAsync(identityUser, "Publisher").GetAwaiter().GetResult();
+            if (!isAuthorized)
+            {
+                logger.LogApplication("API Account Login | Username:" + identityUser.UserName + ", Missing role: Publisher", "Background");
+                return BadRequest("Missing role: Publisher");
+            }
+
+            // Authenticator apps often show the code in groups, so separators are dropped.
+            string targetCode = code.Replace(" ", string.Empty).Replace("-", string.Empty);
+            var result = signInManager.TwoFactorAuthenticatorSignInAsync(targetCode, persistent, false).GetAwaiter().GetResult();
+            if (!result.Succeeded)
+            {
+                logger.LogApplication("API Account Login | Username:" + identityUser.UserName + ", Invalid Code", "Background");
+                return BadRequest("Invalid Code");
+            }
+
+            logger.LogApplication("API Account Login | Username:" + identityUser.UserName + ", Success", "Background");
+            return Ok(new OktaToken() { LoginMethod = authOptions.Value.Method });
         }
 
         [Route("Logout")]
